Some numeric connection settings are handed on even when their values make no sense. A negative retry count such as "-2" is returned as is. A port of "70000" or "-1" in the HTTP port or proxy port setting is also returned unchanged, so whatever builds the connection gets a port that cannot exist. These values should fall back the same way a missing value does: 0 retries, and port 0 meaning "not configured". In-range values must keep working exactly as today, and no getter may start throwing.

Each getter turns one configuration key into a typed value and falls back to a default instead of throwing. The two delay getters go further and enforce a floor: anything below 60 or 120 is raised to that floor. The other numeric getters only parse. GetConnectionsNbRetries uses int.Parse inside a try. Its own comment says that "-2" parses and is returned unchanged because no floor is applied. GetMediaContactHttpPort and GetProxyPort use int.TryParse, which only guards against text that is not an integer. Any integer, including ones outside the port range, comes back untouched.

That is the weakness. A retry count below zero has no sensible meaning. The natural fallback is the value the getter already returns for a missing or unreadable key, which is 0. For ports, TCP allows 0 to 65535, and 0 is what both port getters already return when the key is missing. So 0 is the value callers probably already read as "no port configured". Today a typo such as "80800", or a negative number, slips through as a valid-looking port. The failure then happens later, probably when an endpoint or proxy address is built from it, far from the setting that caused it.

I keep the existing contract: no getter throws. Throwing on bad values would be the stricter option, but it would break the pattern every getter in this class follows. Callers probably do not expect an exception from a settings read. Clamping to the nearest bound is another option, since the delay getters clamp to a floor. For delays that works, because a longer wait is still a valid wait. For a port it does not: turning "70000" into 65535 gives a real but unrelated port, and a connection attempt to it is more confusing than no port at all. So out-of-range ports become 0, the same value as an absent setting. Negative retries also become 0. That is both the lower bound and the existing fallback, so for retries the two options agree.

The port check is the same for both port getters, so I put it in one small private static helper next to the native import region. It returns the value when it lies between 1 and 65535 and 0 otherwise. The value 0 passes through unchanged either way, so excluding it from the accepted range is only a matter of wording. Each port getter calls the helper right after TryParse, inside the existing try, and the catch and return stay as they are. For retries, I add the check after the try/catch, the same way the delay getters place their floor check. The comment in GetConnectionsNbRetries now claims that no floor is applied, which becomes false, so I rewrite it to describe the new behaviour.

Examples under the present lines: a "Connections:NbRetries" of "-2" returns -2. A "Connection:ProxyPort" of "70000" returns 70000, and a "ClientInfos:HttpPort" of "-1" returns -1. Under the new lines all three return 0. A "Connection:ProxyPort" of "8080" returns 8080 before and after, "65535" stays 65535, and a missing port key still gives 0. A retries value of "3" stays 3, and a non-numeric retries value still lands in the catch and gives 0.

I leave GetAssociationId alone. Nothing in these lines says which identifiers are valid, and a negative one might be meaningful to the server. The proxy password flag is not touched either. Any value other than 1 already means clear text, so range checking it changes nothing.

Callers see a difference only for values that were already unusable. The test helper that builds a ConfigurationHelper from key/value pairs makes this easy to pin down. Tests should set NbRetries to "-2" and expect 0, and set it to "3" and expect 3. They should set each port key to "70000", "-1", "0", "65535" and "8080" and expect 0, 0, 0, 65535 and 8080. The no-delay subclass only hides the two delay getters, so it is unaffected.

One boundary needs care: 65535 must be accepted and 65536 rejected. The helper's upper comparison is therefore strictly greater than 65535. TryParse already rejects values beyond the int range, so no larger input can reach the helper as anything but 0.

@@ -32,12 +32,17 @@
 
             try
             {
-                // A missing key becomes "", int.Parse throws, and the catch returns 0; a negative
-                // value such as "-2" parses and is returned unchanged, since no floor is applied
-                // here.
+                // A missing key becomes "", int.Parse throws, and the catch returns 0.
                 res = int.Parse(this.configuration["Connections:NbRetries"] ?? "");
             }
             catch
+            {
+                res = 0;
+            }
+
+            // A negative count such as "-2" has no meaning for retries, so it is treated like a
+            // missing value and becomes 0.
+            if (res < 0)
             {
                 res = 0;
             }
@@ -180,7 +185,10 @@
 
             try
             {
+                // A port outside 1..65535, such as "70000" or "-1", cannot be used for a
+                // connection, so it is treated like a missing value and becomes 0.
                 int.TryParse(this.configuration["ClientInfos:HttpPort"], out res);
+                res = ValidPortOrZero(res);
             }
             catch
             {
@@ -212,7 +220,9 @@
 
             try
             {
+                // Same range check as the HTTP port: out-of-range values become 0.
                 int.TryParse(this.configuration["Connection:ProxyPort"], out res);
+                res = ValidPortOrZero(res);
             }
             catch
             {
@@ -290,6 +300,20 @@
             }
 
             return res ?? "";
+        }
+
+        /// <summary>
+        /// Keeps a configured port only when it lies in the TCP range 1..65535; anything else is
+        /// treated like a missing value and becomes 0.
+        /// </summary>
+        private static int ValidPortOrZero(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                return 0;
+            }
+
+            return port;
         }
 
         #region DLLImport
